The EJ reports refuse to export a single daily closure. Choosing the same Z number as both start and end in the Z-to-Z report gives an ERR13 "invalid range" error. So does a date range that contains only one closure in the Date-to-Date report, where the start-side search skips that closure and then fails. Reading one day's journal is a normal request, and both reports should return that closure's lines.

In getEJReportZToZ the range guard is `if (startZ < endZ)`, and anything else sets cmdResponse to "ERR13", which reaches decodeError. So startZ 12 and endZ 12 never send a query and the user only sees an error. Yet the method already treats the start Z and the end Z as separate line-number queries. It takes the first nine characters of the start Z's response as the first line and characters 9 to 17 of the end Z's response as the last line. Pointing both queries at the same Z is exactly what reading one closure needs. For 12 to 12, it sends "8006001200000000" twice and then walks the lines between them.

getEJReportDateToDate has the same strictness in two spots. The backward search gives endZ, the closure found on or before the end date. The forward search then runs `while ((startFoundZ >= limitStartZ) && ...)` and afterwards requires `startFoundZ < limitStartZ`. If the start date itself holds the end closure, for example a range from the 3rd to the 3rd with Z 0042 on the 3rd, the loop does not stop at 0042. It walks forward past the end date, where closures are higher or absent, until MAX_LOOP_COUNT runs out. The last response is then reported as an error. A range with exactly one closure can never succeed. The fix is to stop the forward search at a Z that is not above endZ and to accept equality in the check after it. A range whose start closure is above the end closure still gives ERR13 in both methods, so reversed input is still caught.

The forward search gives a response of five characters or fewer the value 9999 so that the loop keeps going. With the comparison now strictly "above endZ", 9999 would stop the loop when endZ is itself 9999. The code would then try to take four characters from a short response. I raise that sentinel to 10000, which is above any four-digit Z. For every real endZ the loop behaves as before, continuing on short responses. I keep the change within these comparisons. The line-range check `iEJStart < iEJEnd` and the exclusive upper bound of the reading loop stay as they are, because they do not block the single-closure case, and how the device counts its last line is a separate matter.

The comments next to the changed conditions say "strictly below" and "a Z below endZ", and these have to be reworded. The Italian description above getEJReportDateToDate says the forward search looks for a Z "inferiore" to the final one, and that becomes "non superiore". MainForm probably passes the user's Z and date fields straight through to these methods. Whether it has its own start-before-end validation still has to be checked, so that it does not keep refusing equal values before the worker starts.

A test should pin down three cases. Z-to-Z with equal start and end issues two 8006 queries for that Z and returns its lines, not ERR13. Date-to-Date over a one-day range holding a single closure returns that closure's lines without stepping the start date forward. A start Z above the end Z still reports ERR13.

@@ -456,9 +456,9 @@
                 ReportProgress(true, backgroundWorker);
                 if (openCommandResult == 0)
                 {
-                    // startZ must be strictly below endZ. Otherwise ERR13 is reported through
-                    // decodeError.
-                    if (startZ < endZ)
+                    // startZ may equal endZ, which reads the lines of that single closure. A
+                    // startZ above endZ is reported as ERR13 through decodeError.
+                    if (startZ <= endZ)
                     {
 
                         // The query is the code, a four-digit Z and eight zeros. startZ 12 sends
@@ -579,7 +579,7 @@
         //di iterazioni (100) perchè se si inviano di continuo richieste null il comando fallisce, in
         //oltre è stato adottato un criterio diverso di ricerca, infatti assumendo che non è possibile
         //l'esecuzione di più fiscali Z in contemporanea, si cerca all'indietro dalla data finale il primo
-        //giorno con uno Z e in avanti dalla data iniziale il primo giorno con uno Z inferiore a quello finale.
+        //giorno con uno Z e in avanti dalla data iniziale il primo giorno con uno Z non superiore a quello finale.
         public static String[] getEJReportDateToDate(DateTime startDate, DateTime endDate, SerialPortParams rs232Params, String portName, Form container, BackgroundWorker backgroundWorker)
         {
             DateTime sDate = startDate;
@@ -632,28 +632,28 @@
                         //Z passo dal più alto (dato dal comando con la data finale, e quindi l'ultimo Z eseguito) a 0
                         //(dato dal comando con la data iniziale, e quindi il primo Z eseguito) 
                         var limitStartZ = int.Parse(endZ);
-                        // A response of five characters or fewer counts as 9999. That is never
-                        // below a four-digit endZ, so the forward search keeps going.
-                        var startFoundZ = cmdResponse.Length > 5 ? int.Parse(cmdResponse.Substring(0, 4)) : 9999;
-                        // Steps forward from the start date until a Z below endZ is found, with at
-                        // most 100 extra days.
-                        while ((startFoundZ >= limitStartZ) && tries < MAX_LOOP_COUNT)
+                        // A response of five characters or fewer counts as 10000. That is above
+                        // any four-digit endZ, so the forward search keeps going.
+                        var startFoundZ = cmdResponse.Length > 5 ? int.Parse(cmdResponse.Substring(0, 4)) : 10000;
+                        // Steps forward from the start date until a Z not above endZ is found, with
+                        // at most 100 extra days. A Z equal to endZ means a single closure.
+                        while ((startFoundZ > limitStartZ) && tries < MAX_LOOP_COUNT)
                         {
                             tries++;
                             sDate = sDate.AddDays(1);
                             CeFComWrapper.Instance.Write(GET_Z_BY_DATE + sDate.ToString("ddMMyy"));
                             CeFComWrapper.Instance.Read(GET_Z_BY_DATE, out cmdResponse);
                             ReportProgress(false, backgroundWorker);
-                            startFoundZ = cmdResponse.Length > 5 ? int.Parse(cmdResponse.Substring(0, 4)) : 9999;
+                            startFoundZ = cmdResponse.Length > 5 ? int.Parse(cmdResponse.Substring(0, 4)) : 10000;
                         }
 
                         if (!String.IsNullOrEmpty(cmdResponse) && !cmdResponse.Contains(ERR_DISCLAIMER))
                         {
                             startZ = cmdResponse.Substring(0, 4);
                             startFoundZ = int.Parse(startZ);
-                            // The start Z must be below the end Z found earlier. Otherwise ERR13
-                            // is reported.
-                            if (startFoundZ < limitStartZ)
+                            // The start Z must not be above the end Z found earlier. Otherwise
+                            // ERR13 is reported.
+                            if (startFoundZ <= limitStartZ)
                             {
                                 // These are the same line-number queries as in the Z-to-Z report,
                                 // using the start line of the start Z and the last line of the end
